DumpExceptionAll writes one block per exception in the chain, but each block also prints the complete text of the exception it wraps. In a chain of several exceptions the innermost text, stack trace included, turns up again in every block above it, and the log becomes long and hard to read.

Callers should be able to ask DumpExceptionAll for a dump where a block only gives the type of an exception from further down the chain and says that it is dumped below. This applies to any public property or field holding such an exception. Calls that do not ask, and DumpException, must produce what they produce today.

DumpExceptionAll starts at the exception it is given, follows InnerException to the end, and appends what DumpException returns for each link. DumpException goes through the public properties and fields and formats each value into a line. InnerException is one of those properties, so the wrapped exception is printed through ToString inside its parent's block, and then it gets a block of its own as the loop moves on.

The repetition grows with the chain, because the standard ToString of an exception includes the text of whatever it wraps in turn. With three links, the innermost text appears in the first block, in the second block and in its own, and the middle one appears twice. Counting every appearance, three links give six and four links give ten. Once stack traces are present, most of the dump is material the reader has already seen.

The existing comment above the loop states this duplication openly, so I treat it as known behaviour, not an accident. That matters for how I introduce the alternative. The trace dumper appends the result of DumpExceptionAll(e) to its own dump, and a unit test calls the same form. Whatever reads that text may depend on its present shape, so the one-argument call has to keep its output and the shorter form has to be requested.

I therefore give DumpExceptionAll an overload with a boolean, repeatInner, and let the one-argument method pass true. An optional parameter on the existing method would look shorter, but it would change that method's signature, and assemblies compiled against it would need rebuilding. An overload leaves the old signature in place. A flags enumeration would be heavy for a single choice between two outcomes.

DumpException itself does not get a public switch. It renders one exception, and no later block follows it, so leaving out the wrapped text there would lose information instead of saving space. The shared work moves into a private method, DumpExceptionBlock, which takes the flag. DumpException calls it with true, and the loop in DumpExceptionAll calls it with whatever its caller chose.

Next is what to print in place of the full text. Leaving the value on the InnerException line empty would make a wrapping exception look like one that wraps nothing, since a null value prints as an empty one. Printing the type's full name keeps the link between the two blocks visible, and the words "(dumped below)" tell the reader where the rest is. I leave the message out, because the following block prints it as its own property.

I could recognise the line by the property name InnerException, but that misses part of the problem. An exception class may well expose the same wrapped object under a second, more specific property, or offer the root cause directly through a public field. Those print full text as well. So I compare the value by reference with every exception below the current one in its chain, and shorten it when one matches. Every exception matched this way does have its own block later in the dump.

The same rule tells me what to leave alone. If a property holds an exception that is not in the chain, no later block covers it, so it must keep its full text even when repeatInner is false. Reference comparison gives exactly that, where a test for the Exception type would hide the only copy of the text. Strings, numbers and collections never match a link and pass straight through to AppendFormat as before.

Take an InvalidOperationException with the message "save failed" wrapping an IOException with the message "disk full", neither of them thrown, so there are no stack traces. Today the outer block contains the line "InnerException: System.IO.IOException: disk full", and the inner block then prints "Message: disk full" again. With repeatInner false the outer line becomes "InnerException: System.IO.IOException (dumped below)", and the inner block is the same as today. With repeatInner true, or with the one-argument call, the outer line stays as it is now.

For the last exception in a chain InnerException is null. The search starts from e.InnerException, so its loop body never runs and the null is returned unchanged. AppendFormat then prints an empty value under either setting. A null property higher up is safe too, because the walk only compares against links that are not null, so null can never be mistaken for one of them.

Failures behave as they do now. The argument check stays at the top of the shared block method, so DumpException still rejects a null through it, and DumpExceptionAll still checks its own argument before the loop. Getters are still called once per property, in the same order and before the line is formatted, and an exception from a getter still leaves the method. The extra walk costs a few reference comparisons per member, which is negligible next to the reflection, and it is skipped entirely when repeatInner is true.

Some comments need to follow the behaviour. The one above the loop says an inner exception's text always appears in both blocks, and the one in the property loop says an InnerException prints its full text. Both become conditional on the flag. The description at the top of the file should also mention the overload, since it summarises what DumpExceptionAll offers.

Tests should pin down that the one-argument call equals the call with true, and that a three-link chain with false shows the innermost message only in the last block, provided the outer messages do not quote it. I also want a small exception class with a public field pointing at the root cause, which should be shortened, and another holding an unrelated exception, which should print in full. A single exception with nothing wrapped should give identical text for both settings.

@@ -3,7 +3,8 @@
  * whether every type in the chain is marked serializable, and the other two render exceptions as
  * text for logs. DumpException lists the type name, the full name and every public instance
  * property and field of one exception. DumpExceptionAll walks the chain and joins one such block
- * per exception.
+ * per exception, and has an overload that only names an inner exception in the blocks above its
+ * own instead of repeating its text there.
  */
 using System;
 using System.Reflection;
@@ -53,16 +54,30 @@
         /// <param name="e">Exception to dump</param>
         public static string DumpExceptionAll(Exception e)
         {
+            return DumpExceptionAll(e, true);
+        }
+
+        /// <summary>
+        /// Make a string from the exception and its inner exceptions, with a
+        /// choice of how a block shows the exceptions further down the chain.
+        /// </summary>
+        /// <param name="e">Exception to dump</param>
+        /// <param name="repeatInner">true to print the full text of an inner
+        /// exception inside its parent's block as well as in its own, false to
+        /// print only its type there and leave the rest to its own block</param>
+        /// <returns>One block per exception, outermost first</returns>
+        public static string DumpExceptionAll(Exception e, bool repeatInner)
+        {
             ParamCode.AssertNotNull(e, "e");
             StringBuilder result = new StringBuilder();
 
             Exception ex = e;
-            // Each link gets its own block, outermost first. Because DumpException also prints the
+            // Each link gets its own block, outermost first. Because a block also prints the
             // InnerException property, an inner exception's text appears inside its parent's block
-            // as well as in its own.
+            // as well as in its own, unless repeatInner is false.
             for (; ex != null; ex = ex.InnerException)
             {
-                result.Append(DumpException(ex));
+                result.Append(DumpExceptionBlock(ex, repeatInner));
             }
             return result.ToString();
         }
@@ -73,6 +88,20 @@
         /// </summary>
         /// <param name="e">Exception to dump</param>
         public static string DumpException(Exception e)
+        {
+            // No later block follows a single dump, so the inner exception's text has to stay.
+            return DumpExceptionBlock(e, true);
+        }
+
+        /// <summary>
+        /// Make the block of text for one exception.  Both DumpException() and
+        /// DumpExceptionAll() are built from it.
+        /// </summary>
+        /// <param name="e">Exception to dump</param>
+        /// <param name="repeatInner">false to print only the type of an
+        /// exception that is further down the chain of e</param>
+        /// <returns>The block, ending with a blank line</returns>
+        private static string DumpExceptionBlock(Exception e, bool repeatInner)
         {
             ParamCode.AssertNotNull(e, "e");
             
@@ -93,10 +122,11 @@
                 foreach (PropertyInfo prop in properties)
                 {
                     // AppendFormat renders each value with ToString, so a null property prints as
-                    // an empty value and an InnerException prints its full ToString text. An
-                    // exception thrown by a property getter leaves this method.
+                    // an empty value and an InnerException prints its full ToString text, unless
+                    // repeatInner is false. An exception thrown by a property getter leaves this
+                    // method.
                     result.AppendFormat("  {0}: {1}\n", prop.Name,
-                    prop.GetValue(e, null));
+                    DescribeValue(e, prop.GetValue(e, null), repeatInner));
                 }
             }
             else
@@ -113,12 +143,41 @@
             {
                 result.AppendFormat("  {0}: {1}\n", 
                     field.Name, 
-                    field.GetValue(e));
+                    DescribeValue(e, field.GetValue(e), repeatInner));
             }
             // The blank line separates blocks when DumpExceptionAll joins them; every line here
             // ends with \n rather than Environment.NewLine.
             result.Append("\n");
             return result.ToString();
         }
+
+        /// <summary>
+        /// Choose what a block prints for the value of a property or field.
+        /// </summary>
+        /// <param name="e">Exception that the value was read from</param>
+        /// <param name="value">Value of the property or field, may be null</param>
+        /// <param name="repeatInner">true to print every value as it is</param>
+        /// <returns>The value itself, or a short text in its place</returns>
+        private static object DescribeValue(Exception e, object value, bool repeatInner)
+        {
+            if (repeatInner)
+            {
+                return value;
+            }
+
+            // Compare by reference with the whole rest of the chain, not just the next link: a
+            // member may expose the root cause directly. An exception outside the chain gets no
+            // block of its own, so it keeps its full text.
+            Exception inner = e.InnerException;
+            for (; inner != null; inner = inner.InnerException)
+            {
+                if (Object.ReferenceEquals(inner, value))
+                {
+                    return inner.GetType().FullName + " (dumped below)";
+                }
+            }
+
+            return value;
+        }
     }
 }
